The change bars in the merge scroll overlay are hard to use when they sit close together. A click on one bar can scroll to its neighbour's node, because the first match wins over the nearest. Nothing shows beforehand which node a click will reach. The 1-unit margin above and below a bar, meant to make it easier to hit, has no effect either.

The bar that a click would follow should stand out while the pointer is over it. The click should go to the nearest bar, and the margin should really respond to the mouse.

The overlay paints one bar per changed node and keeps each painted rectangle with its mark in drawnChangeMarks. On a left click it takes the first entry whose rectangle, widened by 1 on each side, contains the point, and calls BringIntoView on that mark. That works for a bar standing alone. It goes wrong as soon as two bars sit next to each other, which is the normal picture when several neighbouring nodes differ.

Take marks at Y 120 and Y 122, so the bars fill 120 to 122 and 122 to 124. A click at Y 122.5 is squarely on the second bar. The first bar's widened rectangle runs from 119 to 123, so it contains the point too, and FirstOrDefault stops there. The user clicks one node and is taken to another. The margin that should make bars easier to hit is stealing part of the next bar.

The margin also fails at the job it was written for. A plain FrameworkElement is hit by the mouse only where it has drawn something, and the bar is drawn 2 high. With a lone bar at Y 120, a pointer at Y 119.5 is over nothing the overlay painted, so the framework never sends it the button event and CustomHitTest is never asked. The existing comment promises a hit anywhere from 119 to 123, but a lone bar answers only on its painted area.

Beyond those two faults there is no feedback. The bars are thin and the user has to click to learn which node a bar belongs to. Picking the nearest bar silently would fix the wrong jump, yet in a dense cluster it would still leave the user guessing. I want one answer to the question of which bar the pointer is on, and I want painting, clicking and framework hit testing all to use it.

So the centre of the work is a single lookup, FindChangeMarkAt. It keeps the bars whose hit area contains the point and orders them by the distance from the point to the bar's vertical centre. All bars have the same height, so the nearest centre is the nearest bar. For the click at 122.5 the centres are 121 and 123, the distances are 1.5 and 0.5, and the second node wins. At Y 121.5 both hit areas still contain the point, but the distances are 0.5 and 1.5, and the first node wins as it does now.

OrderBy is a stable sort, which settles the ties. At exactly Y 122 both distances are 1, and the earlier bar is chosen, as today. Two marks reporting the same Y are also resolved to the earlier one, again as today. I considered preferring the later one because it is painted on top, but that would change the result for no gain, since the highlighted bar ends up on top anyway.

To make the margin real I override HitTestCore and return a hit whenever the lookup finds a bar. For the lone bar at 120, a pointer at 119.5 now falls in the hit area from 119 to 123 and reaches the overlay. One alternative is to paint a transparent background over the whole overlay so that every event arrives. I reject it because the overlay would then swallow the mouse everywhere, including the empty stretches where whatever lies beneath should probably keep responding. With the override only the strips of 1 above and below each bar are claimed in addition.

The hit area grows only vertically. The present rectangle also extends 1 to the left and right, but the bar already spans the full render width, so that part lies outside the element and gives the user nothing. Keeping it vertical lets the same rectangle serve as the highlight without painting beyond the sides. A bar at Y 0 does get a highlight that starts at -1, which is a sliver at the very edge that I can accept.

For the highlight I draw the hovered bar over its hit area, so it becomes 4 high instead of 2, in the same brush it has now. The other bars are painted first and the hovered one last, so a close neighbour cannot cover it. I prefer a taller bar to a new colour or opacity, because GetBrushForMergeAction already uses both the merge action and the source selection to pick the brush, and a hover shade could be mistaken for one of those states. The shape also tells the truth: the area that grows is the area that responds.

The painting loop therefore splits in two. The first pass only builds the rectangles and records them, then the lookup decides which one is hovered, and the second pass draws. The order is needed because the lookup works on the recorded list, which is not complete until all the marks have been walked. A mark whose action is None is still passed over before it is recorded, so it can be neither drawn nor hovered.

What I remember between events is the pointer position as well as the hovered entry. Remembering only the entry would go stale: the list is cleared and refilled on every render, and a render after the cache is dropped may bring different marks at different positions. By resolving the position again during each render, the highlight follows whatever bar now lies under a resting pointer, or disappears if none does. The hovered entry is also reset next to the clearing, so the early return for a missing provider cannot leave an old one behind.

Mouse moves arrive often, and repainting on each of them would be wasteful. The move handler stores the position, runs the lookup and invalidates only if the result is not the entry that was highlighted in the last render. Comparing references is enough, because both come from the same list between two renders. Leaving the overlay stores no position, which makes the lookup return null and triggers one last repaint if a bar was highlighted. The lookup scans the list on each hit test and move, which is acceptable for simple rectangle checks.

The click handler keeps its shape and simply asks the same lookup. Since the click and the highlight share the list and the rule, a click at the highlighted spot cannot go to a different node. A click away from every bar still does nothing. The two comments that describe the first match and the meaning of the list, and the summary at the top of the file, have to follow the new behaviour.

A test should pin down the choice between neighbours first: with marks at 120 and 122, a click at 122.5 must call BringIntoView on the second mark only, and one at 121.5 on the first only. It should also check that a hit test at 119.5 finds the overlay for a lone bar at 120, and that one at 118.5 does not. For the highlight, I would check that moving within one bar asks for no further repaint, that leaving removes it, and that replacing the marks under a still pointer moves it to the new bar.

@@ -1,6 +1,7 @@
 /*
  * Draws a thin colored bar across the overlay's width for each changed merge node, at the vertical
- * position its change mark reports. Clicking a bar scrolls that node into view. On getting a
+ * position its change mark reports. The bar nearest to the pointer, within a small margin, is
+ * drawn taller, and clicking there scrolls its node into view. On getting a
  * visual parent, the overlay finds the nearest ScrollViewer and ItemsControl above it and creates
  * a change mark provider: a virtualizing one for VirtualizingMergeTreeView, a default one
  * otherwise. Provider notifications pass through a DelayInvoker set to 100 ms before the cached
@@ -81,9 +82,10 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Clearing this on every render means clicks are tested only against bars that are
-            // currently drawn.
+            // Clearing this on every render means the pointer is tested only against bars that are
+            // currently drawn. The hovered bar is an entry of this list, so it is reset as well.
             drawnChangeMarks.Clear();
+            hoveredChangeMark = null;
 
             if (changeMarksProvider == null)
             {
@@ -107,12 +109,27 @@
                     // Each bar is 2 high and spans the full width; for example, a mark at Y 120
                     // fills 120 to 122.
                     var changeMarkRect = new Rect(0, changeMark.Y, RenderSize.Width, ChangeMarkHeight);
-                    dc.DrawRectangle(GetBrushForMergeAction(changeMark.MergeAction, changeMark.SourceSelected), noPen, changeMarkRect);
-
                     drawnChangeMarks.Add(new System.Tuple<Rect, IMergeNodeChangeMark>(changeMarkRect, changeMark));
                 }
             }
 
+            // The hovered bar is looked up again on every render, because the marks may have moved
+            // or been replaced under a pointer that stands still.
+            hoveredChangeMark = FindChangeMarkAt(pointerPosition);
+            foreach (var drawnChangeMark in drawnChangeMarks)
+            {
+                if (drawnChangeMark != hoveredChangeMark)
+                {
+                    DrawChangeMark(dc, drawnChangeMark.Item2, drawnChangeMark.Item1);
+                }
+            }
+
+            // The hovered bar comes last, so that close neighbours do not cover it.
+            if (hoveredChangeMark != null)
+            {
+                DrawChangeMark(dc, hoveredChangeMark.Item2, GetHitArea(hoveredChangeMark.Item1));
+            }
+
             lastChangeMarks = changeMarks;
         }
 
@@ -120,17 +137,68 @@
         {
             var mousePosition = e.GetPosition(this);
 
-            // The first drawn bar whose widened rectangle contains the point wins. A click away
-            // from every bar does nothing.
-            var drawnChangeMark = drawnChangeMarks.FirstOrDefault(d => CustomHitTest(d.Item1, mousePosition));
+            // The same lookup decides which bar is highlighted, so the click follows the bar that
+            // is drawn taller. A click away from every bar does nothing.
+            var drawnChangeMark = FindChangeMarkAt(mousePosition);
             drawnChangeMark?.Item2.BringIntoView();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdatePointerPosition(e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdatePointerPosition(null);
+        }
+
         /// <summary>
-        /// Widens the rectangle by 1 on each side, so a 2-high bar at Y 120 is hit anywhere from
-        /// 119 to 123.
+        /// The default hit test accepts only the painted area. This one accepts the margin around
+        /// each bar too, and lets the mouse through everywhere else.
         /// </summary>
-        private static bool CustomHitTest(Rect rect, Point pt) => new Rect(rect.X - HitTestMargin, rect.Y - HitTestMargin, rect.Width + 2 * HitTestMargin, rect.Height + 2 * HitTestMargin).Contains(pt);
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            return FindChangeMarkAt(hitTestParameters.HitPoint) != null
+                ? new PointHitTestResult(this, hitTestParameters.HitPoint)
+                : null;
+        }
+
+        /// <summary>
+        /// Extends the rectangle by 1 above and below, so a 2-high bar at Y 120 is hit anywhere
+        /// from 119 to 123.
+        /// </summary>
+        private static Rect GetHitArea(Rect rect) => Rect.Inflate(rect, 0, HitTestMargin);
+
+        /// <summary>
+        /// Returns the drawn bar whose centre is nearest to the position among those whose hit
+        /// area contains it, or null if there is none. The earlier bar wins a tie.
+        /// </summary>
+        private System.Tuple<Rect, IMergeNodeChangeMark> FindChangeMarkAt(Point? position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            var point = position.Value;
+            return drawnChangeMarks
+                .Where(d => GetHitArea(d.Item1).Contains(point))
+                .OrderBy(d => Math.Abs(d.Item1.Y + d.Item1.Height / 2 - point.Y))
+                .FirstOrDefault();
+        }
+
+        private void UpdatePointerPosition(Point? position)
+        {
+            pointerPosition = position;
+            // Moving within the same bar, or where there is none, needs no repaint.
+            if (FindChangeMarkAt(position) != hoveredChangeMark)
+            {
+                InvalidateVisual();
+            }
+        }
 
         private static T GetVisualParent<T>(DependencyObject current)
             where T : FrameworkElement
@@ -187,6 +255,11 @@
         private void OnChangeMarksChanged(object sender, EventArgs e)
         {
             delayInvoker.CallActionDelayed();
+        }
+
+        private void DrawChangeMark(DrawingContext dc, IMergeNodeChangeMark changeMark, Rect rect)
+        {
+            dc.DrawRectangle(GetBrushForMergeAction(changeMark.MergeAction, changeMark.SourceSelected), noPen, rect);
         }
 
         private Brush GetBrushForMergeAction(MergeAction mergeAction, bool? sourceSelected)
@@ -236,5 +309,7 @@
         private IChangeMarksProvider changeMarksProvider;
         private ScrollViewer scrollViewer;
         private ICollection<IMergeNodeChangeMark> lastChangeMarks;
+        private System.Tuple<Rect, IMergeNodeChangeMark> hoveredChangeMark;
+        private Point? pointerPosition;
     }
 }
